Soften Edges treats only one side of an edge. A pixel darker than the Phase threshold is never marked, and unmarked pixels are copied unchanged, so the bright side is averaged while the dark side keeps its hard step. Raising Amount only changes the average on the same thin line. Users should be able to choose how far the softened band reaches to both sides of the detected edge, from nothing up to 10 pixels. Edge Only should show the same band. With the new control at its default, the result must match today's.

The effect works in two stages. OnSetRenderInfo builds mGrid, a map holding 1 for an edge pixel and 0 for anything else, and OnRender reads that map to decide which pixels receive the box average. Everything the user sees as softening is therefore limited to cells that hold a 1.

The limit comes from how marks are given out. The scan takes the rounded mean of R, G and B and goes on to look at the neighbourhood only when that value is at or above mBias. The comment above the test says outright that darker pixels always get 0. In blur mode an unmarked pixel is copied unchanged, so the dark side of every edge is left exactly as it was.

A single row shows the effect. Take eight grey pixels, 40 40 40 40 200 200 200 200, identical in every row, with Bias at 127, Amount at 2 and Invert off. Only the first 200 is bright with a dark pixel beside it, so the map reads 0 0 0 0 1 0 0 0. If the box reaches two pixels to each side, as Amount probably means, that pixel averages 40 40 200 200 200 and becomes 136. The row comes out as 40 40 40 40 136 200 200 200, and the step from 40 to 136 is still 96 levels high.

Amount cannot repair this. It sizes the box used for a marked pixel but has no say in which pixels are marked. A larger box changes the value on that one-pixel line and leaves its neighbours untouched. Phase moves the threshold and so picks a different line, but the line stays on the bright side. What is missing is a control over the width of the band.

I add a Spread setting, an integer from 0 to 10 with 0 as its default. Once the scan is complete, every mark is extended by that many pixels in each direction. For the same row with Spread at 1 the map becomes 0 0 0 1 1 1 0 0. The fourth pixel averages 40 40 40 200 200 to 104, the fifth stays at 136, and the sixth averages 40 200 200 200 200 to 168. The row is now 40 40 40 104 136 168 200 200, and its largest step is 64 rather than 96.

I considered loosening the brightness test so that dark pixels next to bright ones are marked as well. That would change what every existing use of the effect produces, and it would give a fixed width of two pixels with no choice in it. It would also blur the meaning of the In/Out of Phase check box, which depends on which side of the threshold a pixel falls. Widening the finished map leaves the detection rule alone and puts the new behaviour behind a value the user sets.

Another option is to search around each pixel in OnRender for a nearby mark. That repeats the search for every rendered pixel, including the many that are nowhere near an edge. OnSetRenderInfo already prepares the map before any rendering depends on it, so widening belongs there. OnRender then needs no change at all: it still asks whether a cell is 1. Edge Only gains the wider band for free, since it paints from the same map, and that makes it a handy preview of the area Spread will affect.

The widening must not feed on itself. If marks were written into the array being scanned, a new mark to the right would be met a moment later and extended again, and one edge would run across the whole area. I read from one array and write to another in each pass, so only marks that came from the scan, or from the finished first pass, act as sources.

The shape is a square, which fits both the 3x3 neighbourhood of the detection and the box average. A square can be grown along x first and then along y with the same outcome. That keeps the cost per mark at two short runs instead of a full block: at Spread 10 a mark writes at most 21 cells in the first pass, and each cell marked by that pass writes at most 21 in the second. Cells that hold 0 cost only the test. The price is two temporary arrays the size of the map, allocated only when Spread is above 0. A circular band would look slightly rounder at corners, but it would need a distance test per cell and would not match the rest of the effect.

Bounds need some care. The map is addressed by absolute surface coordinates, and cells outside the selection bounds are documented as 0. I clip each run to the selection's bounding box, using the same rounding of its edges as the scan, so a mark in the first column cannot produce a negative index and a mark in the last one cannot write beyond the box. The documented rule about outside cells therefore still holds. If the box is empty, the passes have nothing to visit.

With Invert on, a bright pixel probably marks itself, because its own neighbourhood includes it, so the map covers the bright areas as a whole. Spread then pushes those areas outward into the dark by the chosen distance. I see no reason to treat that as a special case; it is the same rule applied to a larger set of marks, and the default of 0 leaves it as it is.

Compatibility rests on two points. The new enum member goes after EdgeOnly, so the existing members keep their numeric values, and the new property goes last in the collection, so the order of the present ones does not move. When Spread is 0 the widening is skipped entirely and mGrid stays the array the scan filled. The only difference a user meets at the default is one more slider in the dialog.

Three comments have to follow the behaviour. The header describes how the map is made and should mention the widening. The summary on mGrid says that 1 marks an edge pixel, which is no longer the whole story. The remark that darker pixels always get 0 is true of the scan alone, so it has to say so and point to the later step, or the next reader will take it as a property of the finished map.

A test should pin the eight-pixel row at Spread 0 and at Spread 1, checking both the blurred values and the Edge Only pattern. A lone mark at Spread 2 should give a 5x5 block and no more, which catches any runaway growth. A mark in the corner of the selection should be clipped without an exception. Finally, an image with a partial selection at Spread 0 should match the present output pixel for pixel, and at Spread 10 pixels outside the selection should remain as they were.

@@ -1,7 +1,8 @@
 /*
  * Softens or highlights brightness edges inside the current selection. OnSetRenderInfo first
  * builds mGrid, a per-pixel edge map from comparing each pixel's brightness against the Phase
- * threshold and its 3x3 neighbourhood. OnRender must run after that map exists. It reads the map
+ * threshold and its 3x3 neighbourhood, and then widens the marks by Spread pixels per side.
+ * OnRender must run after that map exists. It reads the map
  * to either paint marked pixels with the primary colour and others with the secondary colour (Edge
  * Only), or replace marked pixels with a box average sized by Amount. Unmarked pixels are copied
  * unchanged in the blur mode.
@@ -20,8 +21,9 @@
     public class SoftenEdges : PropertyBasedEffect
     {
         /// <summary>
-        /// Edge map indexed by absolute surface coordinates: 1 marks an edge pixel, 0 anything
-        /// else, including cells outside the selection bounds that are never visited.
+        /// Edge map indexed by absolute surface coordinates: 1 marks an edge pixel or a pixel
+        /// within mSpread of one, 0 anything else, including cells outside the selection bounds
+        /// that are never visited.
         /// </summary>
         private byte [,] mGrid;
         /// <summary>
@@ -31,13 +33,19 @@
         private int mAmount;
         private bool mInvert;
         private bool mEdgeOnly;
+        /// <summary>
+        /// Number of pixels by which each mark is widened on every side; 0 keeps the map as
+        /// scanned.
+        /// </summary>
+        private int mSpread;
 
         public enum Settings
         {
             Bias,
             Amount,
             Invert,
-            EdgeOnly
+            EdgeOnly,
+            Spread
         }
 
         public static readonly Bitmap StaticImage = PDNPI_IndirectUI.My.Resources.Resources.SoftenEdgesIcon;
@@ -57,6 +65,9 @@
             props.Add(new Int32Property(Settings.Amount, 2, 1, 15));
             props.Add(new BooleanProperty(Settings.Invert, false));
             props.Add(new BooleanProperty(Settings.EdgeOnly, false));
+            // Spread 0..10 widens the marked band; the default of 0 affects the detected edge
+            // pixels only.
+            props.Add(new Int32Property(Settings.Spread, 0, 0, 10));
             return new PropertyCollection(props);
         }
 
@@ -78,6 +89,10 @@
             configUI.SetPropertyControlValue(Settings.Invert, ControlInfoPropertyNames.Description, "In/Out of Phase (checked = in, unchecked = out)");
             configUI.SetPropertyControlValue(Settings.EdgeOnly, ControlInfoPropertyNames.DisplayName, "");
             configUI.SetPropertyControlValue(Settings.EdgeOnly, ControlInfoPropertyNames.Description, "Edge Only");
+            configUI.SetPropertyControlValue(Settings.Spread, ControlInfoPropertyNames.DisplayName, "Spread");
+            configUI.SetPropertyControlValue(Settings.Spread, ControlInfoPropertyNames.SliderLargeChange, 1);
+            configUI.SetPropertyControlValue(Settings.Spread, ControlInfoPropertyNames.SliderSmallChange, 1);
+            configUI.SetPropertyControlValue(Settings.Spread, ControlInfoPropertyNames.UpDownIncrement, 1);
 
             return configUI;
         }
@@ -89,6 +104,7 @@
             mAmount = ((Int32Property)newToken.GetProperty(Settings.Amount)).Value;
             mInvert = ((BooleanProperty)newToken.GetProperty(Settings.Invert)).Value;
             mEdgeOnly = ((BooleanProperty)newToken.GetProperty(Settings.EdgeOnly)).Value;
+            mSpread = ((Int32Property)newToken.GetProperty(Settings.Spread)).Value;
             byte sum;
             bool edgeDone;
             ColorBgra col;
@@ -115,8 +131,8 @@
                     // Brightness is the rounded mean of the three channels. R 200, G 100, B 0
                     // gives 100, which counts against a Bias of 127 as below threshold.
                     sum = (byte)Math.Round(((col.R + col.G + col.B) / 3.0));
-                    // Only pixels at or above the threshold can be marked; darker pixels always
-                    // get 0.
+                    // This scan marks only pixels at or above the threshold; darker pixels get 0
+                    // here and can be marked only by the widening after the scan.
                     if ( sum >= mBias)
                     {
                         rect = new Rectangle(x, y, 1, 1);
@@ -172,7 +188,71 @@
                     }
                 }
             }
+
+            // Widening the finished map carries the marks to the dark side of each edge as well.
+            // The area matches the bounding box covered by the scan above.
+            if (mSpread > 0)
+            {
+                Rectangle area = Rectangle.FromLTRB(
+                    (int)Math.Round(vis.Left),
+                    (int)Math.Round(vis.Top),
+                    (int)Math.Round(vis.Right - 1) + 1,
+                    (int)Math.Round(vis.Bottom - 1) + 1);
+                mGrid = SpreadMarks(mGrid, area, mSpread);
+            }
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
+        }
+
+        /// <summary>
+        /// Returns a new map in which every mark of grid is grown to a square reaching spread
+        /// cells to each side. Only cells inside area are read or written, so all others are 0.
+        /// </summary>
+        private static byte[,] SpreadMarks(byte[,] grid, Rectangle area, int spread)
+        {
+            byte[,] wide;
+            byte[,] result;
+            int first, last;
+
+            // Each pass reads one array and writes another, so a mark that was just written is
+            // never grown a second time.
+            wide = new byte[grid.GetLength(0), grid.GetLength(1)];
+            result = new byte[grid.GetLength(0), grid.GetLength(1)];
+
+            // First pass: grow along x.
+            for (int x = area.Left; x <= area.Right - 1; x++)
+            {
+                first = Math.Max(area.Left, x - spread);
+                last = Math.Min(area.Right - 1, x + spread);
+                for (int y = area.Top; y <= area.Bottom - 1; y++)
+                {
+                    if (grid[x, y] == 1)
+                    {
+                        for (int x2 = first; x2 <= last; x2++)
+                        {
+                            wide[x2, y] = 1;
+                        }
+                    }
+                }
+            }
+
+            // Second pass: grow the widened marks along y, which completes the square.
+            for (int y = area.Top; y <= area.Bottom - 1; y++)
+            {
+                first = Math.Max(area.Top, y - spread);
+                last = Math.Min(area.Bottom - 1, y + spread);
+                for (int x = area.Left; x <= area.Right - 1; x++)
+                {
+                    if (wide[x, y] == 1)
+                    {
+                        for (int y2 = first; y2 <= last; y2++)
+                        {
+                            result[x, y2] = 1;
+                        }
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
